In a grid with scheme items or a visual style version, grouping or sorting a narrow pixel-width column can make its header vanish. An ordinary column of 17px or 18px gets a header width of 0px, although a 16px column gets 15px. A column inside a column set gets 0px whenever its set width is 18px or less. A header should not collapse because its column is grouped or sorted: where no header width would remain, the column should keep its full width, less the usual 1px. All other header widths must stay as they are.

GetColumnHeaderWidth works in two steps. For a grouped or sorted column with a pixel width, in a grid that has scheme items or a visual style version, it first takes 16 + 1 pixels off the width. Then, for every non-empty pixel width, it takes off one more pixel and turns zero or negative values into 0. The 17px are probably room for the sort or group indicator, and the last pixel is probably the grid line, but the arithmetic is what matters here.

The problem is that the first step decides whether the column is wide enough without considering the second. For an ordinary column the guard is `column.Width.GetPixelValue() - 16 - 1 < 0`, so the column keeps its full width only when the subtraction goes below zero. A result of exactly 0 or 1 passes the guard, and the final step then turns it into 0.

Two widths show this. A sorted 17px column gives 17 - 17 = 0, which is not below zero, so theWidth becomes 0px and stays 0px. A sorted 18px column gives 1px, which passes as well, and the final subtraction brings it to 0px. A 16px column, which is narrower than both, gives -1, keeps its 16px and ends at 15px. The narrower column has a usable header and the two wider ones have none, which cannot be intended.

The column set branch has the same gap in a worse form, because it has no guard at all. It computes `column.ColumnSetWidth - 16 - 1` and relies on the final step to clamp a negative value. With a ColumnSetWidth of 12 it produces -5px and then 0px, while an ordinary 12px column keeps its width and ends at 11px. Every column set width of 18 or less therefore loses its header as soon as the column is grouped or sorted.

The result matters because the rendering code writes the returned Unit straight out as the width style of the header. A 0px width is not an empty Unit that leaves the browser to choose a size. It is an explicit instruction to draw nothing, and it appears at the moment the user sorts the column and needs to see its header.

The rule I want is already half present in the ordinary branch: if the reservation does not fit, skip it and keep the full width. What has to change is the meaning of "fit", which should be judged on the width the header finally gets, after the last pixel has gone. The reservation then applies only when at least 1px remains at the very end, which means from 19px upwards.

The smallest correction would be to change the comparison from `< 0` to `<= 1` and copy the guard into the column set branch. I don't like that, because the 1 would silently encode the final subtraction done further down, and two copies of the guard could drift apart just as the present branches have. I prefer one helper for the final trim and one for the reservation, with the reservation asking the trim helper whether anything is left. The two steps then cannot disagree about the boundary.

With that in place, the two branches differ only in where the full width comes from: ColumnSetWidth for a column in a set, Width.GetPixelValue() otherwise. I can pick that value first and pass it through the same reservation. The existing choice of source stays the same, and only the treatment of narrow values becomes common to both.

Another option is to clamp the result to a minimum of 1px. That avoids a literal zero, but a 1px header is no more useful than a missing one, and it would contradict the existing treatment of a 10px column, which keeps its width. A larger minimum would need a number that nothing in this code supports, and it would change headers that have a non-zero width today. Falling back to the full width follows the precedent that is already there.

Under the new lines the 17px column is tried at 0px, the trim helper reports 0, and the reservation returns 17, which the final step turns into 16px. The 18px column ends at 17px in the same way, and the column set width of 12 ends at 11px. A 100px column still becomes 83px and then 82px. A 19px column still becomes 2px and then 1px, which is tight but is what it gets today, and I leave it alone.

The lower end needs care. A width of 0 must still give 0: the trial value is -17, the trim reports 0, the full width of 0 is returned, and the final step leaves it at 0. A sorted 1px column keeps 1px in the reservation and then loses it in the trim, exactly as now and exactly as an unsorted 1px column does. I do not want to alter that, because grouping or sorting is not the cause there.

The casts are the other detail. The present code subtracts first and then casts to int, whereas I cast the full width first so that the helpers can work on whole pixels. For any width that leaves a positive result, truncating before or after subtracting a whole number gives the same value. The difference could only show near or below zero, and there the fallback takes over anyway. Unit.Pixel takes an int, so no precision is lost that the result could have carried.

Some comments have to change with the behaviour. The one in the column set branch says that a negative result is clamped to 0 in the final step, and the one at the top says that all such columns are narrowed by 17px. Both would be false for narrow columns. The class summary should also mention the fallback, since it describes where the header width comes from. The signature of GetColumnHeaderWidth stays as it is, so its callers need no change.

A test should pin the boundary on both sides, for a sorted column in a grid with a visual style version: 16, 17, 18 and 19 pixels should give 15, 16, 17 and 1. The same four values as ColumnSetWidth, on a column in a set whose own Width is in pixels, should give the same four results. I would add 100px giving 82px as a control, a zero width staying at 0px, and a percent width coming back unchanged. An unsorted 18px column giving 17px completes the picture, because it shows that sorting such a narrow column no longer changes its header width.

@@ -3,7 +3,9 @@
  * chosen by its Appearance, middle vertical alignment, overflow clipping, height and width. The
  * column overload of SetDefaultCustomStyles first applies the appearance borders from the style's
  * own border values and then fills a missing width from the column. GetColumnHeaderStyleAttributes
- * takes its width from GetColumnHeaderWidth and applies fixed system-colour borders. The grid's
+ * takes its width from GetColumnHeaderWidth and applies fixed system-colour borders.
+ * GetColumnHeaderWidth narrows grouped and sorted headers only while some header width is left, and
+ * a column too narrow for that is treated like one that is not grouped or sorted. The grid's
  * HasSchemeItems, HasVisualStyleVersion and design-mode flags decide which of these steps run.
  */
 using System;
@@ -22,6 +24,17 @@
 	/// </summary>
 	internal class ColumnHeaderCellStyle : InternalStyleBase
 	{
+		#region Constants
+
+		// Pixels taken off the header of a grouped or sorted column in a grid with scheme items or
+		// a visual style version.
+		private const int HeaderReservedWidth = 16 + 1;
+
+		// Pixels taken off every header that has a pixel width, after any reserved space.
+		private const int HeaderTrimWidth = 1;
+
+		#endregion
+
 		#region Methods
 
 		#region GetStyleAttributes
@@ -96,32 +109,41 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the width to write on the header cell of a column.
+		/// </summary>
+		/// <remarks>
+		/// Grouping or sorting a column never reduces its header to 0px. When the reserved space
+		/// would leave no header width, the header keeps the full width, less the usual trim.
+		/// </remarks>
 		public static Unit GetColumnHeaderWidth(GridEXColumn column)
 		{
 			Unit theWidth = Unit.Empty;
 
 			// Only grouped or sorted pixel columns in a grid with scheme items or a visual style
-			// version are narrowed by 17px. Every other case starts from the column width
-			// unchanged.
+			// version are narrowed by HeaderReservedWidth, and only if they are wide enough to
+			// keep a visible header. Every other case starts from the column width unchanged.
 			if (column.IsGrouped || column.IsSorted)
 			{
 				if (column.Width.IsPixel())
 				{
 					if (column.GridEX.HasSchemeItems || column.GridEX.HasVisualStyleVersion)
 					{
+						int fullWidth;
 						if (column.ColumnSet != null)
 						{
 							// A column inside a column set is sized from ColumnSetWidth rather
-							// than its own width. A negative result here is clamped to 0 in the
-							// final step.
-							theWidth = Unit.Pixel((int)(column.ColumnSetWidth - 16 - 1));
+							// than its own width.
+							fullWidth = (int)column.ColumnSetWidth;
 						}
 						else
 						{
-							// A 100px column becomes 83px here and 82px after the final step. A
-							// 10px column would drop below zero, so it keeps 10px and ends at 9px.
-							theWidth = (column.Width.GetPixelValue() - 16 - 1 < 0) ? Unit.Pixel((int)column.Width.GetPixelValue()) : Unit.Pixel((int)(column.Width.GetPixelValue() - 16 - 1)) ;
+							fullWidth = (int)column.Width.GetPixelValue();
 						}
+
+						// A 100px column becomes 83px here and 82px after the final step. An 18px
+						// column would end at 0px, so it keeps 18px here and ends at 17px.
+						theWidth = Unit.Pixel(ReserveHeaderSpace(fullWidth));
 					}
 					else
 					{
@@ -137,12 +159,47 @@
 			{
 				theWidth = column.Width;
 			}
-			// Non-empty pixel widths lose 1px, and zero or negative widths become 0. Percent and
-			// other units pass through unchanged.
-			if (!theWidth.IsEmpty) { if (theWidth.IsPixel()) { if (theWidth.GetPixelValue() > 0) { theWidth = Unit.Pixel((int)(theWidth.GetPixelValue() - 1)); } else {theWidth = Unit.Pixel(0); } } }
+			// Non-empty pixel widths lose HeaderTrimWidth, and zero or negative widths become 0.
+			// Percent and other units pass through unchanged.
+			if (!theWidth.IsEmpty && theWidth.IsPixel())
+			{
+				theWidth = Unit.Pixel(TrimHeaderWidth((int)theWidth.GetPixelValue()));
+			}
 
 			return theWidth;
 		}
+
+		/// <summary>
+		/// Takes HeaderReservedWidth off a pixel width, or returns the width unchanged when the
+		/// header would have no width left after the final trim.
+		/// </summary>
+		private static int ReserveHeaderSpace(int fullWidth)
+		{
+			int reducedWidth = fullWidth - HeaderReservedWidth;
+
+			// The check uses the trimmed width, because a reduced width of 1px is still positive
+			// here but ends at 0px.
+			if (TrimHeaderWidth(reducedWidth) == 0)
+			{
+				return fullWidth;
+			}
+
+			return reducedWidth;
+		}
+
+		/// <summary>
+		/// Takes HeaderTrimWidth off a pixel width and never returns less than 0.
+		/// </summary>
+		private static int TrimHeaderWidth(int pixelWidth)
+		{
+			if (pixelWidth > HeaderTrimWidth)
+			{
+				return pixelWidth - HeaderTrimWidth;
+			}
+
+			return 0;
+		}
+
 		public static void GetColumnHeaderStyleAttributes(GridEXFormatStyle theStyle, GridEXColumn column, bool shouldSetWidth, bool performCustomSettings)
 		{
 			// The width is set only when requested, the column exists and both the column width
